Startup entries under the Run keys are normally command lines, not bare file paths: a quoted program path followed by arguments, an unquoted path with switches, or a path using environment variables stored as plain text. The scanner only checks whether the whole data, the value name, or the two combined is an existing file. So most healthy startup entries are reported as missing-file problems. The scan should accept an entry when the program its command line starts exists. Callers that want the old strict comparison should still be able to switch this off.

TargetExists first returns true when the value name or the data is null or empty. Otherwise it makes three checks, in order, through Mutual.FileExists, passing the exclusion list and the removable-media setting each time. It checks the raw data, then the raw name, then Path.Combine(valueData, valueName), but only if the concatenation contains no invalid path characters. If all three fail, result is false and ScanRunKey reports the entry to suspiciousValue under CleanCategory.System with the missing-file text.

Run values seldom look like any of those three shapes. A typical one is a quoted program path followed by switches. Another is an unquoted path followed by an argument. The whole string is never a file name, so the first check fails. The name is usually a label like "App", so the second fails. The third either stops at the invalid-character guard, since the quote is probably in that set, or builds a path that cannot exist. The entry is flagged even though its program is installed. For a cleaning tool this is the worst kind of false positive, because acting on it would break a working startup entry.

Environment variables are a second gap. GetValue without options already expands REG_EXPAND_SZ data. Plain REG_SZ data that contains %ProgramFiles% arrives unexpanded, and FileExists cannot resolve it. So a fourth step should expand variables with Environment.ExpandEnvironmentVariables before looking at the command line.

I will put the new logic behind the existing chain, in the branch that currently sets result to false. Everything accepted today is still accepted by the same check, in the same order, with the same arguments. The new step can only turn a false into a true. When resolution is enabled, the only change callers see is that fewer entries reach suspiciousValue. valueScanned calls and ScannedPaths are untouched.

A private method, CommandTargetExists, handles the parsing. It expands variables, trims, and returns false for an empty result. If the text starts with a quote, the program path is everything up to the next quote. An unclosed quote takes the rest of the string. Unquoted paths are the hard case, because "C:\Program Files\..." contains spaces and the arguments begin after some later space. Windows resolves this by trying the prefixes that end at each space, shortest first, and I do the same. Each prefix goes to a small helper, ProgramExists. If no prefix matches, the method tries the whole string once more, which matters only when expansion or trimming changed it.

ProgramExists trims the candidate, rejects empty strings and strings with invalid path characters, and otherwise calls Mutual.FileExists with GetExclusionList() and GetScanRemovableMedia(), like the existing checks. The invalid-character guard copies what the third check already does before Path.Combine. I do not know how Mutual.FileExists handles such input, and a stray quote inside an unquoted prefix should count as a miss, not risk an exception that would end the whole key scan in the catch blocks of ScanStartupValues.

I considered splitting on the first space, or cutting after ".exe". The first fails every path under Program Files. The second misses .bat, .cmd and other launchers, and it misreads directory names that contain ".exe". Prefix probing costs at most one FileExists per space in the value, plus one for the whole string, which is small for startup entries. I also considered searching PATH for bare names like "rundll32.exe", but that is a different resolution rule. Such entries with arguments now send the bare name to Mutual.FileExists as a prefix, so their result depends on what it does with a relative name.

The option is a public bool property backed by a field that the constructor sets to true, so both callers that construct the scanner with new StartupValueScanner() get the improvement without changes. The property is read at the point of use. A caller who sets it to false after construction gets exactly the present result, because the final branch then evaluates to false, as it does today. Being able to switch the behaviour off matters for anyone who wants a literal audit of Run data rather than a judgement about it.

Two comments need updating. The header says an entry is reported when none of three things is an existing file, and that stops being true once a fourth is accepted, so it must mention the command-line program and the switch. The summary on TargetExists explains only the early return. I extend it to describe the order of checks and the final command-line step, keeping the existing sentence, which stays true.

Example one: name "App", data "C:\Program Files\App\app.exe" /min with the quotes, and the program installed. Today the data and name checks fail, the combined check fails, and the entry is reported. With the new lines, the extracted path C:\Program Files\App\app.exe exists, so TargetExists returns true and nothing is reported. Example two: data C:\Program Files\Sync\sync.exe -background without quotes. The prefix C:\Program is tried and misses. C:\Program Files\Sync\sync.exe is tried next and exists, so the entry passes. If the same program had been uninstalled, every prefix and the full string would miss, and the entry would be flagged as before.

Tests should cover a quoted path with arguments, an unquoted path with spaces and a switch, REG_SZ data containing %ProgramFiles%, an unclosed quote, and a command line whose program is missing, which must still be flagged. They should also check that turning the option off reproduces today's flagging for the quoted example, and that null or empty data or names still short-circuit to true.

@@ -1,7 +1,9 @@
 /*
  * Reads every value under two local-machine registry keys and passes each value's data to
  * valueScanned. An entry is reported to suspiciousValue under System when none of these is an
- * existing file: the data, the name, or the data combined with the name. ScanStartupValues opens
+ * existing file: the data, the name, the data combined with the name, or, unless command-line
+ * resolution is switched off, the program that the data starts when it is a command line with
+ * quotes, arguments or environment variables. ScanStartupValues opens
  * both keys in one using block and hands each to ScanRunKey, which skips a null key. TargetExists
  * tries the file checks in order and stops at the first one that succeeds.
  */
@@ -24,8 +26,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private StartupValueScanner.SuspiciousValueHandler suspiciousValue;
 
+	private bool resolveCommandLines;
+
 	public StartupValueScanner()
 	{
+		this.resolveCommandLines = true;
 	}
 
 	/// <summary>
@@ -86,6 +91,23 @@
 			current = System.Threading.Interlocked.CompareExchange<StartupValueScanner.SuspiciousValueHandler>(ref suspiciousValue, remaining, previous);
 		}
 		while (current != previous);
+	}
+
+	/// <summary>
+	/// When true (the default), data that is a command line, such as a quoted program path
+	/// followed by arguments, is accepted if the program it starts exists. Set to false to
+	/// compare only the data, the name and their combination.
+	/// </summary>
+	public bool ResolveCommandLines
+	{
+		get
+		{
+			return this.resolveCommandLines;
+		}
+		set
+		{
+			this.resolveCommandLines = value;
+		}
 	}
 
 	public override string Title()
@@ -153,7 +175,8 @@
 
 	/// <summary>
 	/// Returns true when either string is null or empty, so an unnamed default value or non-string
-	/// data is never flagged.
+	/// data is never flagged. Otherwise the data, the name and their combination are checked in
+	/// that order, and last, when ResolveCommandLines is set, the program the data starts.
 	/// </summary>
 	private bool TargetExists(string valueName, string valueData)
 	{
@@ -187,7 +210,9 @@
 						}
 						else
 						{
-							result = false;
+							// Data holding a command line, such as "C:\Program Files\App\app.exe" /min,
+							// is accepted when the program it starts exists.
+							result = this.ResolveCommandLines && this.CommandTargetExists(valueData);
 						}
 					}
 				}
@@ -195,4 +220,44 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Checks the program at the start of a command line. Environment variables are expanded
+	/// first. A quoted program path ends at the closing quote. An unquoted one may contain spaces,
+	/// so every prefix that ends before a space is tried, shortest first, then the whole text.
+	/// </summary>
+	private bool CommandTargetExists(string commandLine)
+	{
+		string text = Environment.ExpandEnvironmentVariables(commandLine).Trim();
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		if (text[0] == '"')
+		{
+			int closingQuote = text.IndexOf('"', 1);
+			string program = (closingQuote < 0) ? text.Substring(1) : text.Substring(1, closingQuote - 1);
+			return this.ProgramExists(program);
+		}
+		int space = text.IndexOf(' ');
+		while (space > 0)
+		{
+			if (this.ProgramExists(text.Substring(0, space)))
+			{
+				return true;
+			}
+			space = text.IndexOf(' ', space + 1);
+		}
+		return this.ProgramExists(text);
+	}
+
+	private bool ProgramExists(string path)
+	{
+		string text = path.Trim();
+		if (text.Length == 0 || text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			return false;
+		}
+		return Mutual.FileExists(text, GetExclusionList(), GetScanRemovableMedia());
+	}
 }
